A capability profile can be backed by a measured local run, yet its vision and speech guidance still reads as if nothing had been measured. Class A keeps saying vision is slow "until measured locally" after an image run has succeeded, and the Whisper text keeps saying "where verified" after an audio run.

When the chosen GPU has successful image or audio measurements, the guidance should reflect them, saying how practical vision proved and giving the speech ratio. The profile should also expose those figures and when they were taken. Class, display name, model tier, context size and unmeasured profiles must stay as they are.

The profile makes a promise it never keeps. The class A arm sets VisionGuidance to "Vision is unavailable or explicitly slow until measured locally.", class B says to use image work "only after verification", and classes C and D tie their Whisper profile to "where verified". Each wording implies that a measurement changes something, yet every arm is a fixed string chosen by classId alone.

Apart from the choice of GPU, the only things evidence touches today are EvidenceSource and EvidenceCompletedAtUtc. A run on the chosen GPU turns the source into "MeasuredLocalSuccess", and its completion time is copied over. So a user can see a profile that claims local measurement next to a sentence saying vision has not been measured yet.

The data needed to do better is already there. LocalHardwareBenchmarkRecord carries ImagePageProcessingMs and AudioProcessingRatio, and the runtime store writes both to its database, so the figures should outlive the session that produced them. Nothing has to be collected anew; ResolveProfile simply has to look at them.

The first question is how to recognise an image or audio run. TaskModality looks like the obvious key, but it is a free string and validation only requires it to be non-blank, so I would be guessing which spellings are in use. The numeric fields answer the question directly: a positive page time means a page was processed, and a positive ratio means audio was. Zero is the default for both and passes validation, so I treat zero as "this run did not measure that" and write that down next to the fields and in the validation comment.

The second question is which run to trust. The current code takes the first match for the chosen device, and the qualifying runs come newest first, so the profile already means "latest success". I keep that rule per modality: the newest run on that GPU with a page time, and separately the newest with an audio ratio. Picking the fastest run instead would advertise a figure that a later model or driver may no longer reach.

The two searches must be independent of the existing one. If a text run finished after the image run, the first run in the list has a page time of zero, and looking only at that run would lose the vision evidence. I therefore gather all runs of the chosen device into deviceRuns, take its first entry as measured exactly as now, and let each modality search the same list. EvidenceCompletedAtUtc keeps meaning the newest run overall, which is why vision and audio each need their own timestamp on the profile.

I leave the class itself alone. It would be tempting to promote a fast integrated GPU to a higher class, but the class also sets the display name, which talks about VRAM, and the recommended context size. A quick page says nothing reliable about how much text context fits in memory. Guidance text is the right level for this evidence.

For vision the raw number is not enough, because the existing text speaks of "practical" and "explicitly slow". I use two limits: up to 5000 ms per page counts as practical for interactive use, up to 30000 ms as usable for single images and short documents, and anything above as slow and best left to background work. Both limits are inclusive. They are product judgement rather than something derived from the code, so they sit as named constants beside the class D memory limit, where they are easy to revise.

For audio I deliberately make no such verdict. The name AudioProcessingRatio does not say whether it is processing time over audio length or the reverse, and a wrong guess would call the slowest machines fast. Stating that speech-to-text is verified and giving the ratio is true under either reading.

Take an integrated GPU with one qualifying run whose ImagePageProcessingMs is 1800 and whose ModelTier is "Light". Under the present lines the profile is class A with source "MeasuredLocalSuccess" and the "until measured locally" sentence. Under the new ones the class and source are the same, and VisionGuidance becomes "Local vision is practical for interactive use: 1.8 s per image or page measured on this device (model tier: Light)." Its audio ratio of 0 leaves the Whisper text as "Optional CPU small/tiny profile".

The opposite case matters just as much. A discrete GPU with 8192 MiB is class C and today says "Practical local vision is expected." even when its own run took 45000 ms per page. With the new lines it says that local vision is slow and best left to background work, at 45.0 s per image or page. If an audio run on the same card recorded 0.35, "Small/medium local profile where verified" becomes "Speech-to-text verified on this device at an audio processing ratio of 0.35".

Some inputs need care. Measurements handed straight to ResolveProfile may never have gone through ValidateMeasurement, so the check for a usable figure demands a finite value above zero; NaN and infinity then count as unmeasured. Numbers are formatted invariantly, because the surrounding guidance is English and a decimal comma would make the text vary by machine. A blank ModelTier just drops the parenthesis. With no GPU at all deviceRuns is empty and the profile comes out as before.

Matching a run to a GPU by DeviceId, ignoring case, is now needed both for choosing the device and for collecting its evidence. I put it in one small helper that DeviceStrength uses as well, so the device that wins on its benchmarks is by construction the one whose runs feed the guidance. The ranking does not change. The new profile properties are nullable and start as null, so code that builds or reads a profile today still compiles; anything that compares the guidance of a measured profile literally would still have to be checked.

Tests should pin the boundary values 5000 and 30000 and one value just above each, and a newer text-only run that must not hide an older image run. They should also cover an image run on a GPU that was not chosen, which must leave the class wording in place. The existing expectation that an unreliable run yields class D with "ConservativeHeuristic" should hold untouched, and it is worth asserting there that the new figures are null. One limit remains: a later failed image run does not withdraw an earlier success, since only successful runs are considered, just as for EvidenceSource today.

@@ -4,7 +4,8 @@
  * text. ResolveProfile keeps only runs that completed, restarted reliably and belong to a GPU
  * detected now. It picks the strongest GPU with DeviceStrength, where a benchmarked device
  * outranks any unbenchmarked one, and then classes that GPU by its device class and reported
- * memory alone. Record validates a run before handing it to the injected store, and
+ * memory alone. Runs on that GPU with a page time or an audio ratio replace the class-wide vision
+ * and speech wording. Record validates a run before handing it to the injected store, and
  * GetMeasurements reads runs back under the store's current machine key.
  */
 using System;
@@ -20,6 +21,15 @@
     /// 15360 MiB is 15 × 1024 MiB; a discrete GPU reporting at least this much is classed D.
     /// </summary>
     public const long ClassDMinimumReportedVramMiB = 15360L;
+    /// <summary>
+    /// A measured image or page time up to and including this is described as interactive.
+    /// </summary>
+    public const double InteractiveImagePageMaximumMs = 5000d;
+    /// <summary>
+    /// A measured image or page time above the interactive limit, up to and including this, is
+    /// described as fit for short documents; anything slower is described as background work.
+    /// </summary>
+    public const double ShortDocumentImagePageMaximumMs = 30000d;
     private readonly ILocalMachineRuntimeStore _store;
     public LocalHardwareCapabilityProfileService(ILocalMachineRuntimeStore store) { _store = store; }
     /// <summary>
@@ -58,17 +68,21 @@
         var strongest = detected.OrderByDescending(gpu => DeviceStrength(gpu, successful)).ThenByDescending(gpu => gpu.TotalMemoryMiB).FirstOrDefault();
         var classId = ResolveClass(strongest);
         // Evidence counts only if it belongs to the chosen GPU; a run on a weaker device leaves
-        // the source heuristic.
-        var measured = successful.FirstOrDefault(item => strongest is not null && string.Equals(item.DeviceId, strongest.DeviceId, StringComparison.OrdinalIgnoreCase));
+        // the source heuristic. The list stays newest first, so each modality can pick its own
+        // latest run even when a newer run measured something else.
+        var deviceRuns = successful.Where(item => strongest is not null && IsRunOn(item, strongest)).ToList();
+        var measured = deviceRuns.FirstOrDefault();
         var source = measured is null ? "ConservativeHeuristic" : "MeasuredLocalSuccess";
         // The default arm covers "A", so the class always comes out as A, B, C or D.
-        return classId switch
+        LocalHardwareCapabilityProfile profile = classId switch
         {
             "D" => new() { ClassId = classId, DisplayName = "Class D — 16 GB+ VRAM", ModelTier = "Larger local text models", RecommendedContextSize = 8192, VisionGuidance = "Higher-quality local vision is expected to be practical.", WhisperProfile = "Medium or larger local profile where verified", EvidenceSource = source, EvidenceCompletedAtUtc = measured?.CompletedAtUtc },
             "C" => new() { ClassId = classId, DisplayName = "Class C — 8–12 GB VRAM", ModelTier = "Default local text model", RecommendedContextSize = 4096, VisionGuidance = "Practical local vision is expected.", WhisperProfile = "Small/medium local profile where verified", EvidenceSource = source, EvidenceCompletedAtUtc = measured?.CompletedAtUtc },
             "B" => new() { ClassId = classId, DisplayName = "Class B — small dedicated GPU", ModelTier = "Light text model; constrained Default use", RecommendedContextSize = 3072, VisionGuidance = "Use constrained image/page workloads only after verification.", WhisperProfile = "Small local profile", EvidenceSource = source, EvidenceCompletedAtUtc = measured?.CompletedAtUtc },
             _ => new() { ClassId = "A", DisplayName = "Class A — CPU / integrated GPU", ModelTier = "Light text model", RecommendedContextSize = 2048, VisionGuidance = "Vision is unavailable or explicitly slow until measured locally.", WhisperProfile = "Optional CPU small/tiny profile", EvidenceSource = source, EvidenceCompletedAtUtc = measured?.CompletedAtUtc }
         };
+        ApplyModalityEvidence(profile, deviceRuns);
+        return profile;
     }
 
     /// <summary>
@@ -79,13 +93,61 @@
     public static LocalHardwareBenchmarkRecord? FindBestMeasuredSuccess(IReadOnlyList<LocalHardwareBenchmarkRecord> measurements, IReadOnlyCollection<string> detectedDeviceIds) => (measurements ?? Array.Empty<LocalHardwareBenchmarkRecord>()).Where(item => item.Completed && item.RestartReliable && detectedDeviceIds.Contains(item.DeviceId, StringComparer.OrdinalIgnoreCase)).OrderByDescending(item => item.RecommendedForProduction).ThenByDescending(item => item.CancellationRecovered).ThenByDescending(item => item.OutputTokensPerSecond).ThenBy(item => item.TotalTaskDurationMs <= 0 ? double.MaxValue : item.TotalTaskDurationMs).ThenByDescending(item => item.CompletedAtUtc).FirstOrDefault();
     /// <summary>
     /// All four identifiers must be non-blank, and all nine numeric fields must be finite and
-    /// non-negative; zero passes. Completed, MachineKey and the fingerprints are not checked.
+    /// non-negative; zero passes, and for the page time and the audio ratio it means that the run
+    /// did not measure that modality. Completed, MachineKey and the fingerprints are not checked.
     /// </summary>
     public static void ValidateMeasurement(LocalHardwareBenchmarkRecord measurement)
     {
         if (string.IsNullOrWhiteSpace(measurement.StandardTaskId) || string.IsNullOrWhiteSpace(measurement.RuntimeKind) || string.IsNullOrWhiteSpace(measurement.TaskModality) || string.IsNullOrWhiteSpace(measurement.DeviceId)) throw new ArgumentException("A benchmark requires task, runtime, modality, and device identifiers.", nameof(measurement));
         if (new[] { measurement.RuntimeStartupMs, measurement.ModelLoadMs, measurement.FirstTokenLatencyMs, measurement.OutputTokensPerSecond, measurement.TotalTaskDurationMs, measurement.PeakRamMiB, measurement.PeakVramMiB, measurement.ImagePageProcessingMs, measurement.AudioProcessingRatio }.Any(value => double.IsNaN(value) || double.IsInfinity(value) || value < 0)) throw new ArgumentException("Benchmark measurements must be finite non-negative values.", nameof(measurement));
     }
+
+    /// <summary>
+    /// Replaces the class-wide vision and speech wording with what the chosen GPU achieved. Expects
+    /// its runs newest first. A modality without a measured run keeps the wording of its class, and
+    /// class, model tier and context size are never touched.
+    /// </summary>
+    private static void ApplyModalityEvidence(LocalHardwareCapabilityProfile profile, IReadOnlyList<LocalHardwareBenchmarkRecord> deviceRuns)
+    {
+        var vision = deviceRuns.FirstOrDefault(item => IsMeasured(item.ImagePageProcessingMs));
+        if (vision is not null)
+        {
+            profile.VisionGuidance = DescribeVision(vision);
+            profile.MeasuredImagePageMs = vision.ImagePageProcessingMs;
+            profile.VisionEvidenceCompletedAtUtc = vision.CompletedAtUtc;
+        }
+
+        var audio = deviceRuns.FirstOrDefault(item => IsMeasured(item.AudioProcessingRatio));
+        if (audio is not null)
+        {
+            profile.WhisperProfile = FormattableString.Invariant($"Speech-to-text verified on this device at an audio processing ratio of {audio.AudioProcessingRatio:0.###}{DescribeTier(audio)}");
+            profile.MeasuredAudioProcessingRatio = audio.AudioProcessingRatio;
+            profile.AudioEvidenceCompletedAtUtc = audio.CompletedAtUtc;
+        }
+    }
+
+    private static string DescribeVision(LocalHardwareBenchmarkRecord run)
+    {
+        var verdict = run.ImagePageProcessingMs <= InteractiveImagePageMaximumMs
+            ? "Local vision is practical for interactive use"
+            : run.ImagePageProcessingMs <= ShortDocumentImagePageMaximumMs
+                ? "Local vision is usable for single images and short documents"
+                : "Local vision is slow and best left to background work";
+        return $"{verdict}: {DescribeDuration(run.ImagePageProcessingMs)} per image or page measured on this device{DescribeTier(run)}.";
+    }
+
+    private static string DescribeDuration(double milliseconds) => milliseconds < 1000
+        ? FormattableString.Invariant($"{milliseconds:0} ms")
+        : FormattableString.Invariant($"{milliseconds / 1000:0.0} s");
+
+    private static string DescribeTier(LocalHardwareBenchmarkRecord run) => string.IsNullOrWhiteSpace(run.ModelTier) ? string.Empty : $" (model tier: {run.ModelTier.Trim()})";
+
+    /// <summary>
+    /// Callers may pass runs that were never validated, so NaN and infinity count as unmeasured too.
+    /// </summary>
+    private static bool IsMeasured(double value) => double.IsFinite(value) && value > 0;
+
+    private static bool IsRunOn(LocalHardwareBenchmarkRecord run, LocalGpuSummary gpu) => string.Equals(run.DeviceId, gpu.DeviceId, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Only a device class of "Discrete GPU" (ignoring case) can reach B to D; null, integrated or
@@ -108,7 +170,7 @@
     /// </summary>
     private static double DeviceStrength(LocalGpuSummary gpu, IReadOnlyList<LocalHardwareBenchmarkRecord> successful)
     {
-        var best = successful.Where(item => string.Equals(item.DeviceId, gpu.DeviceId, StringComparison.OrdinalIgnoreCase)).OrderByDescending(item => item.RecommendedForProduction).ThenByDescending(item => item.OutputTokensPerSecond).FirstOrDefault();
+        var best = successful.Where(item => IsRunOn(item, gpu)).OrderByDescending(item => item.RecommendedForProduction).ThenByDescending(item => item.OutputTokensPerSecond).FirstOrDefault();
         if (best is not null) return 1_000_000 + (best.RecommendedForProduction ? 100_000 : 0) + best.OutputTokensPerSecond;
         return string.Equals(gpu.DeviceClass, "Discrete GPU", StringComparison.OrdinalIgnoreCase) ? 100_000 + gpu.TotalMemoryMiB : string.Equals(gpu.DeviceClass, "Integrated GPU", StringComparison.OrdinalIgnoreCase) ? 10_000 + gpu.TotalMemoryMiB : gpu.TotalMemoryMiB;
     }
@@ -116,7 +178,8 @@
 
 /// <summary>
 /// Defaults describe class A on heuristic evidence; EvidenceCompletedAtUtc stays null unless a
-/// measured run backs the profile.
+/// measured run backs the profile. The vision and audio figures stay null unless a run on the
+/// chosen GPU measured that modality.
 /// </summary>
 public sealed class LocalHardwareCapabilityProfile
 {
@@ -128,6 +191,23 @@
     public string WhisperProfile { get; set; } = string.Empty;
     public string EvidenceSource { get; set; } = "ConservativeHeuristic";
     public DateTimeOffset? EvidenceCompletedAtUtc { get; set; }
+    /// <summary>
+    /// Milliseconds per image or page in the latest run that measured vision; VisionGuidance is
+    /// worded from it when set.
+    /// </summary>
+    public double? MeasuredImagePageMs { get; set; }
+    /// <summary>
+    /// May be older than EvidenceCompletedAtUtc, which belongs to the latest run of any modality.
+    /// </summary>
+    public DateTimeOffset? VisionEvidenceCompletedAtUtc { get; set; }
+    /// <summary>
+    /// Ratio from the latest run that measured audio; WhisperProfile is worded from it when set.
+    /// </summary>
+    public double? MeasuredAudioProcessingRatio { get; set; }
+    /// <summary>
+    /// May be older than EvidenceCompletedAtUtc, like its vision counterpart.
+    /// </summary>
+    public DateTimeOffset? AudioEvidenceCompletedAtUtc { get; set; }
 }
 /// <summary>
 /// Each record gets a fresh 32-hex-digit Id when constructed.
@@ -153,7 +233,13 @@
     public double TotalTaskDurationMs { get; set; }
     public double PeakRamMiB { get; set; }
     public double PeakVramMiB { get; set; }
+    /// <summary>
+    /// Zero means the run processed no image or page, so it is no evidence about vision.
+    /// </summary>
     public double ImagePageProcessingMs { get; set; }
+    /// <summary>
+    /// Zero means the run processed no audio, so it is no evidence about speech.
+    /// </summary>
     public double AudioProcessingRatio { get; set; }
     public bool CancellationRecovered { get; set; }
     public bool RestartReliable { get; set; }
